Putting the still viewer into a screen mode it is already in still rewrites the scale of both the header and the footer. Each write can make the UI redo layout and drawing work for bars that have not moved. Switching modes should touch only the bars whose scale really has to change. The look of both modes and the way callers request them must stay the same.

Both mode methods set m_FullScreen and then assign a new localScale to the header transform and the footer transform, whatever those transforms hold already. Full-screen mode writes (1, -1, 1) to each, normal mode writes (1, 1, 1). On a UI hierarchy a transform write is not free: it can mark the object and its children as changed, and the canvas then has something to look at again. How much of that Unity skips by itself for an equal value probably depends on its version, so I prefer not to rely on it. This runs per mode request rather than per frame, so the gain is modest, but the repeated work buys nothing at all.

A real switch between modes needs both writes, and I leave that cost alone. The waste is in repeated requests. SetNormalScreenMode is public, and AlbumMainManager holds an AlbumStillView in a public field, so a request for normal mode on a view already in normal mode is possible; whether it happens often still has to be checked.

The tempting shortcut is to return early when m_FullScreen already has the wanted value. I reject it because the flag does not prove what the transforms hold. It is declared without an initial value, so it starts as false, and a first call to SetNormalScreenMode would then return without ever restoring a bar whose scale is something else. Comparing the actual localScale with the wanted one is safe in that case, and it decides for each bar separately. A read and a comparison are cheap beside a hierarchy change. I keep the two target scales as static readonly vectors, so the comparison and the write use the same value, and I route both modes through one small helper.

Take a header and footer both at (1, 1, 1) when SetNormalScreenMode is called. Today that makes two assignments of (1, 1, 1); afterwards it makes none, and m_FullScreen is still set to false. Take the same bars when full-screen mode is requested: today both become (1, -1, 1), and afterwards both still do, through two writes. If only the footer is at (1, -1, 1) when normal mode is requested, only the footer is written.

The Vector3 inequality operator is approximate, so a scale that differs from the target by a tiny rounding error is left as it is; 1 and -1 are far outside that tolerance, and such a difference would not be seen on screen. The flag is still set before the bars are touched, and the header is still handled before the footer, so a missing reference fails at the same point as now. A test should pin down the scales after each mode, starting from both matching and odd initial values such as (2, 2, 2), and check that a repeated request leaves transform.hasChanged false after it has been cleared.

@@ -28,6 +28,10 @@
     private bool m_FullScreen;
 
     private CIMstStill m_Still;
+
+    // Header and footer scale in each of the two screen modes.
+    private static readonly Vector3 FullScreenScale = new Vector3(1.0f, -1.0f, 1.0f);
+    private static readonly Vector3 NormalScreenScale = new Vector3(1.0f, 1.0f, 1.0f);
 
     /// <summary>
     /// アルバムを作成
@@ -85,8 +89,8 @@
         m_FullScreen = true;
         // Full-screen mode mirrors the header and footer vertically with a y scale of -1; normal
         // mode restores a scale of one.
-        _header.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
-        _footer.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
+        ApplyScale(_header.transform, FullScreenScale);
+        ApplyScale(_footer.transform, FullScreenScale);
     }
 
     /// <summary>
@@ -95,8 +99,24 @@
     public void SetNormalScreenMode()
     {
         m_FullScreen = false;
-        _header.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        _footer.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        ApplyScale(_header.transform, NormalScreenScale);
+        ApplyScale(_footer.transform, NormalScreenScale);
+    }
+
+    /// <summary>
+    /// スケールを設定
+    /// すでに同じ値の場合は書き込まない
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="scale"></param>
+    private static void ApplyScale(Transform target, Vector3 scale)
+    {
+        // The transform itself is compared, not m_FullScreen: the flag can hold a mode that has
+        // not been written to the header and footer yet.
+        if (target.localScale != scale)
+        {
+            target.localScale = scale;
+        }
     }
 
     private void Start()
